The plane selection list forgets whether its buttons are switched off. When the list is filled again while buttons are disabled, planes shown through fresh items can be clicked anyway. An item that left the list while disabled can come back dead after the buttons are enabled again. Whatever was last asked for the buttons should hold for every plane listed, whenever the list is refilled.

SetButtonsInteractable writes its argument straight into the Button of each entry in _items and keeps no record of it. As its own comment says, only the items from the latest Show are affected. Show, for its part, puts each view into _items and moves on to the tween without carrying any interactable state over. So the setting lives only in whichever buttons happened to be listed at the moment of the call, while callers surely mean it for the list as a whole.

That goes wrong in two directions. Say two planes are listed and SetButtonsInteractable(false) is called, then Show runs with three planes and the list supplies one fresh item. Today the first two buttons stay false if their views are reused, but the third has its own default, normally true, and takes clicks. In the other direction, three planes are listed and disabled, Show then lists two, and SetButtonsInteractable(true) reaches only those two. If the third view is kept and reused by a later Show, its button is still false and its plane cannot be picked. With the value remembered, the first case gives three false buttons and the second gives three true ones.

This matters because PlaneSelectionController disables the buttons, waits for the series change tween and enables them again afterwards. The list is probably refilled somewhere in that stretch, which is exactly when a fresh item should not be clickable. I could ask the controller to repeat the call after every Show, but that leaves each caller to know how item views come and go. The view already owns _items, so it is the right place to keep the value. Refusing clicks in the handler would be weaker as well: the button would still look enabled, and a reused button stuck at false would stay stuck.

I therefore keep the last requested value in _buttonsInteractable, starting at true so that a list nobody has disabled stays usable. One private method writes it to all of _items, and both SetButtonsInteractable and Show go through it. Show does so after its loop and before the tween starts, so no item is on display with a stale state while the tween plays. Calling SetButtonsInteractable before the first Show, which has no effect on an empty _items now, starts to count too.

The visible consequence for callers is that false now lasts until somebody passes true, even across several calls to Show. A caller that disables the buttons and relies on a refill to revive them would notice; the controller does pass true again, though whether an interrupted transition can skip that call still has to be checked. A test should disable, Show a longer list and expect every button off, then enable and expect every button on. A second should disable a long list, Show a shorter one, enable, Show the long one again and expect no button left off.

@@ -30,6 +30,9 @@
 
 		private IPlaneEventDispatcher _eventDispatcher;
 		private readonly List<UGUIPlaneSelectionItemView> _items = new List<UGUIPlaneSelectionItemView>();
+		// The value of the latest SetButtonsInteractable. Item views come and go and can be reused,
+		// so their buttons alone cannot be trusted to hold it.
+		private bool _buttonsInteractable = true;
 
 		public IPlaneEventDispatcher EventDispatcher
 		{
@@ -74,6 +77,10 @@
 				_items.Add(view);
 			}
 
+			// A new item has its button's default and a reused one may have missed a call while it
+			// was out of the list, so all of them are brought to the current state.
+			ApplyButtonsInteractable();
+
 			// The tween runs as a coroutine that is not awaited, so Show returns before it ends.
 			if (playTween && _showTween != null)
 				StartCoroutine(_showTween.PlayAndWait());
@@ -109,11 +116,21 @@
 			_backButton.gameObject.SetActive(show);
 		}
 
+		/// <summary>
+		/// The value holds until the next call, also for the items of every later Show.
+		/// </summary>
 		public void SetButtonsInteractable(bool interactable)
 		{
-			// Only the items from the latest Show are affected.
+			_buttonsInteractable = interactable;
+			ApplyButtonsInteractable();
+		}
+
+		private void ApplyButtonsInteractable()
+		{
+			// Only the items from the latest Show are reached; an item that is out of the list gets
+			// the value when a later Show lists it again.
 			for (int i = 0; i < _items.Count; i++)
-				_items[i].Button.interactable = interactable;
+				_items[i].Button.interactable = _buttonsInteractable;
 		}
 	}
 }
